Mod Doctor has no way to silence a finding the user has already looked at and accepts. A warning that doesn't apply to a particular setup comes back on every check, in the startup log line, the phone app and the report. Because the all-clear only shows when nothing was found, the setup can never read as clean either. Users should be able to list findings to hide in a plain text file, ModDoctorIgnore.txt, next to the report in UserData/EldeLio. Hidden findings should stay out of the counts and the app, but the report should still name them. Edits to the file should apply on the next check without a restart.

Run starts by clearing Found and stamping CheckedAt. It then appends findings from every check, and near the end it tests Found.Count == 0. Only then does it add the level 0 "No problems found" entry. After that it sorts Found by descending level and calls Write. OnLateInitializeMelon prints the number of level 2 and level 1 entries in Found once Run returns. The phone app also reads Main.Found directly and draws a title line and a fix line per finding. So Found is the single source of truth for the log line, the app and the report's findings section.

That design leaves no room for user judgement. Some checks are heuristics. The duplicate-download file name match is probably the clearest case, and the repeated-message warnings from the log are another. A user who has checked such a finding and decided it is harmless sees it again on every Run: at startup, on the recheck a minute after Main loads, and whenever they press the app's "Check again" button. Worse, while that one finding stays in Found the count is never zero, so the all-clear never appears. The "0 problem(s), 1 warning(s)" line never turns into a clean bill of health, and real new warnings are harder to notice among accepted ones.

What I want is a user-editable ignore list. It should live next to the report under UserData/EldeLio, so it sits where users are already told to look. Each meaningful line is a piece of text, and any finding whose title contains that text, ignoring case, is taken out of Found. Titles are what users see in the app and the report, so they can copy part of one straight into the file. Matching on a substring rather than the whole title lets one line cover a family of findings. It also lets a line survive small changes in the title, such as a repeat count that changes between runs. Lines starting with # are comments, and blank lines are skipped.

A MelonPreferences entry holding the list would be the other obvious route. But a list of free-text patterns is awkward to edit in a single config value. The report already lives as a plain text file in this folder, so a sibling text file fits better. Hard-coding more entries into an array like Noise would not help either. That silences things for everyone and needs a rebuild, while the point here is a per-user choice.

The file is read inside Run on every call. Because the app's "Check again" button calls Main.Run() and then redraws, an edit takes effect on the next press without restarting the game. If the file does not exist, I write a short commented template so users can find it and see the format. The template contains only comment lines, so it ignores nothing. All reading and writing of the ignore file is wrapped in a catch that returns an empty pattern array. This matches how the file treats other filesystem access: a failure means nothing is ignored, never a broken scan.

Where the filtering happens matters. It has to come after every check has appended, including the log findings, and before the Found.Count == 0 test. That way, a setup whose only findings are all ignored gets the all-clear. It also has to come before the sort and before Write, so the report and the startup line see the final lists. The all-clear entry is added after the filtering, so a pattern can never hide it, and the ignored list therefore only ever holds level 1 and level 2 entries. The comment in front of the all-clear test currently says the entry appears only when no check added anything. That stops being true, so I reword it.

Ignored findings should not vanish completely. If someone sends the report with a bug report, whoever reads it needs to know what the user chose to hide. I keep them in a second internal static list next to Found. It is cleared at the start of each Run alongside Found and sorted the same way. Write prints it as its own section right after the findings, headed with the ignore file's name and the count. Each entry gets a [PROBLEM] or [WARNING] prefix and its title, without the fix text, since the user has already dismissed it. When nothing is ignored the section is not printed, so reports from users who never touch the file look exactly as they do today.

The startup log line gains a clause, such as "2 ignored (see ModDoctorIgnore.txt).", but only when the ignored count is above zero. The all-clear entry's fix text likewise gets a sentence pointing at the report when something was ignored. Both counts are read after Run has finished, as today, so the log line still matches the file. With an empty or absent ignore list, every text, count and order stays as it is now.

Take a Mods folder holding one stray file named "EldeLio.PillPress (1).dll" with no other issues, and suppose the log check finds nothing. Today Found ends up with one level 1 entry titled "EldeLio.PillPress (1).dll looks like a duplicate download". There is no all-clear, and the startup line reads "0 problem(s), 1 warning(s)." With an ignore file containing the line "PillPress (1)", that entry matches and moves to the ignored list. Found is then empty, so the all-clear is added, ending in "1 ignored finding(s) are listed in the report." The startup line reads "0 problem(s), 0 warning(s). 1 ignored (see ModDoctorIgnore.txt)." The report shows the all-clear, then an ignored section with the warning's title.

A second case: the ignore file holds only the generated template plus a line "# S1API". Every line is a comment, so the pattern array is empty. I skip the filtering entirely, and output is identical to today's.

There are some edge cases to consider. A very short pattern, such as a single letter, hides almost everything. That is the user's explicit choice, and the report still lists what it hid, so it is recoverable. Trailing spaces and Windows line endings are trimmed before matching, so "looks like a duplicate download   " still works. If the UserData folder is unwritable, creating the template fails silently and nothing is ignored. Report writing already handles that folder failing on its own. Ignoring a level 2 problem such as "S1API is missing" is allowed. The mod cannot know better than a user who has set up S1API some unusual way.

The phone app needs no change to benefit. It draws Main.Found, which after this no longer contains ignored entries. Its CheckedAt comparison in Tick still triggers redraws after each Run. The ignored list is internal, so the app could show a count later if wanted, but that is not required here.

A test should pin down several things. First, an empty or comment-only ignore file leaves Found, the report and the log text unchanged. Second, a matching pattern moves exactly the matching findings, case-insensitively, and nothing else. Third, when every finding is ignored the all-clear appears with the extra sentence. Fourth, the all-clear itself can never be ignored. Fifth, the report's ignored section appears only when the list is non-empty and is sorted problems first. Sixth, a missing file results in the template being created and nothing being ignored on that Run.

@@ -3,9 +3,10 @@
  * scans top-level DLLs in Mods, Mods subfolders, the game root and Plugins, reading assembly names
  * to spot missing, duplicate or misplaced libraries. It then reads the newest MelonLoader log for
  * load failures and repeated errors. Run executes once after initialisation and again 60 seconds
- * after the Main scene loads; each time it clears Found, sorts problems first and rewrites the
- * text report under UserData. File and log access is wrapped, so a failure skips that check
- * instead of stopping the scan.
+ * after the Main scene loads; each time it clears Found, moves findings matched by the user's
+ * ignore file (UserData/EldeLio/ModDoctorIgnore.txt) into Ignored, sorts problems first and
+ * rewrites the text report under UserData, which still names the ignored findings. File and log
+ * access is wrapped, so a failure skips that check instead of stopping the scan.
  */
 using MelonLoader;
 using MelonLoader.Utils;
@@ -32,9 +33,15 @@
     {
         /// <summary>
         /// Rebuilt from empty on every Run; it is internal, so other code can read the latest
-        /// results.
+        /// results. Findings matched by the ignore file are not in it; they are in Ignored.
         /// </summary>
         internal static readonly List<Finding> Found = new List<Finding>();
+        /// <summary>
+        /// Findings from the last Run whose title matched a line of the ignore file. They are kept
+        /// out of Found, so they neither count in the startup message nor block the all-clear, but
+        /// the report still lists them. Rebuilt from empty on every Run, like Found.
+        /// </summary>
+        internal static readonly List<Finding> Ignored = new List<Finding>();
         /// <summary>
         /// Unscaled time at which to run again. The value -1, or any value not above zero, means no
         /// recheck is pending.
@@ -72,12 +79,14 @@
 
         /// <summary>
         /// The counts are taken after Run has sorted the findings and written the report, so this
-        /// log line matches the file.
+        /// log line matches the file. Ignored findings are left out of both counts and mentioned
+        /// only when there are any.
         /// </summary>
         public override void OnLateInitializeMelon()
         {
             Run();
             LoggerInstance.Msg($"Mod Doctor: {Found.Count(f => f.Level == 2)} problem(s), {Found.Count(f => f.Level == 1)} warning(s). " +
+                               (Ignored.Count > 0 ? Ignored.Count + " ignored (see ModDoctorIgnore.txt). " : "") +
                                "Full report: UserData/EldeLio/ModDoctor.txt (also in the Mod Doctor phone app).");
         }
 
@@ -110,7 +119,11 @@
         internal static void Run()
         {
             Found.Clear();
+            Ignored.Clear();
             CheckedAt = DateTime.Now;
+            // Read on every Run, so edits to the ignore file apply on the next check (including
+            // the phone app's Check again) without a restart.
+            var ignore = LoadIgnore();
             string dir = MelonEnvironment.ModsDirectory;
             string pluginsDir = Path.Combine(MelonEnvironment.GameRootDirectory, "Plugins");
             // Only top-level DLLs count as installed mods; DLLs in subfolders are reported
@@ -232,13 +245,25 @@
             foreach (var x in failed) Add(2, "Failed to load: " + x.title, x.fix);
             foreach (var x in spam)   Add(1, x.title,                      x.fix);
 
-            // The level 0 entry appears only when no check above added anything.
+            // Findings the user chose to ignore are moved out of Found after every check has run
+            // and before the all-clear test, so a setup whose only findings are ignored still gets
+            // the all-clear. The all-clear itself is added afterwards and can never be ignored.
+            if (ignore.Length > 0)
+            {
+                Ignored.AddRange(Found.Where(f => IsIgnored(f, ignore)));
+                Found.RemoveAll(f => IsIgnored(f, ignore));
+            }
+
+            // The level 0 entry appears only when nothing is left after ignored findings are
+            // removed.
             if (Found.Count == 0)
-                Add(0, "No problems found", dlls.Length + " mod file(s) checked. If something still isn't working, send UserData\\EldeLio\\ModDoctor.txt with your bug report.");
+                Add(0, "No problems found", dlls.Length + " mod file(s) checked. If something still isn't working, send UserData\\EldeLio\\ModDoctor.txt with your bug report." +
+                    (Ignored.Count > 0 ? " " + Ignored.Count + " ignored finding(s) are listed in the report." : ""));
 
             // Sorting by descending level puts problems before warnings. The sort must follow
             // every Add so that Write and the startup message see the final order.
             Found.Sort((a, b) => b.Level.CompareTo(a.Level));
+            Ignored.Sort((a, b) => b.Level.CompareTo(a.Level));
             Write(dlls, names, ml);
         }
 
@@ -350,6 +375,16 @@
                 sb.AppendLine();
                 foreach (var f in Found)
                     sb.AppendLine((f.Level == 2 ? "[PROBLEM] " : f.Level == 1 ? "[WARNING] " : "[OK] ") + f.Title + Environment.NewLine + "          " + f.Fix);
+                // Ignored findings are listed by title only, so whoever reads the report knows
+                // what was hidden. The section is left out when nothing was ignored. Only levels 1
+                // and 2 can be ignored, because the all-clear is added after the filtering.
+                if (Ignored.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Ignored by " + Path.GetFileName(IgnorePath) + " (" + Ignored.Count + "):");
+                    foreach (var f in Ignored)
+                        sb.AppendLine("  " + (f.Level == 2 ? "[PROBLEM] " : "[WARNING] ") + f.Title);
+                }
                 sb.AppendLine();
                 // Lists every registered melon. An entry whose Info can't be read is skipped by
                 // its own catch rather than ending the report.
@@ -370,6 +405,45 @@
         /// </summary>
         internal static string ReportPath => Path.Combine(MelonEnvironment.UserDataDirectory, "EldeLio", "ModDoctor.txt");
         /// <summary>
+        /// Plain-text list of findings to hide, next to the report. Each non-empty line that does
+        /// not start with # hides every finding whose title contains it, ignoring case.
+        /// </summary>
+        internal static string IgnorePath => Path.Combine(MelonEnvironment.UserDataDirectory, "EldeLio", "ModDoctorIgnore.txt");
+
+        /// <summary>
+        /// Returns the trimmed patterns from the ignore file. When the file is missing, a
+        /// commented template is written so users can find it, and nothing is ignored. Any
+        /// failure reading or writing it also means nothing is ignored.
+        /// </summary>
+        static string[] LoadIgnore()
+        {
+            try
+            {
+                if (!File.Exists(IgnorePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(IgnorePath));
+                    File.WriteAllLines(IgnorePath, new[]
+                    {
+                        "# Mod Doctor ignore list.",
+                        "# Put part of a finding's title on its own line to hide that finding, for example:",
+                        "#   looks like a duplicate download",
+                        "# Matching ignores case. Lines starting with # are comments.",
+                        "# Hidden findings are still listed in ModDoctor.txt.",
+                    });
+                    return new string[0];
+                }
+                return File.ReadAllLines(IgnorePath)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0 && !l.StartsWith("#"))
+                    .ToArray();
+            }
+            catch { return new string[0]; }
+        }
+
+        // True when any ignore pattern occurs in the finding's title, ignoring case.
+        static bool IsIgnored(Finding f, string[] ignore) =>
+            ignore.Any(p => f.Title.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        /// <summary>
         /// Set at the start of each Run and printed in the report header.
         /// </summary>
         internal static DateTime CheckedAt;
